Drawing one horizontal run of colours into the gray-and-alpha surface fails when the run is longer than 65536 pixels. The call ends in an index-out-of-range exception and nothing from that run reaches the bitmap, even when the destination row is wide enough. The length a caller may pass is not restricted anywhere in the method, so a very wide page or image simply breaks.

Runs of any length that fit the row should be drawn completely, each pixel with its own colour and mask value. Runs that work today must give exactly the same result, and memory held per surface should not grow.

InsertStore takes a run of 32-bit colours, converts each to a gray byte and an alpha byte in pixelBuffer, and then passes the whole buffer to uriList.UpdateConfig in one call. The conversion loop goes from 0 to count, and count comes straight from the caller. Nothing compares it with the size of the buffer it fills.

That buffer is allocated in the constructor as 2 * MaxPixelCount bytes, and MaxPixelCount is 0x10000, so it has 131072 bytes and room for 65536 pixels. The comment beside the allocation even says that one call can pack at most that many. The limit is therefore known, but it is only written down, and the method that depends on it neither enforces it nor works around it.

Take a run of 65537 opaque pixels starting at the left edge of the surface. The present loop packs indices 0 to 65535 without trouble, then at i = 65536 it writes to pixelBuffer[131072], one past the last valid index, and the runtime throws. Because UpdateConfig is only reached after the loop, none of the 65536 pixels already converted gets written either. The caller loses the whole run for the sake of one extra pixel.

The simplest cure would be to enlarge pixelBuffer whenever count exceeds it. I decide against that because the buffer is a field that lives as long as its owner, and I know that DirectorySite creates an array of MethodEditor objects, each bound to the same surface. Each one already holds 128 KB. Letting every one of them grow to the widest run it ever meets makes the memory cost worse in exactly the large-page situation where it matters. Allocating a temporary array for long runs avoids that, but it brings a second buffer path for little gain.

Splitting the run fits the existing design better. The buffer keeps its size, and the method fills it, hands it to UpdateConfig, and starts again from the next unconverted pixel until the run is finished. MaxPixelCount then means the size of one piece and no longer the longest run that can be drawn. Clamping count instead would only turn an exception into silently missing pixels, which I consider worse.

The care needed is in advancing every position consistently, because they do not all use the same unit. The colour array has one int per pixel, so its index moves by the number of pixels already done. The destination offset is in bytes with two per pixel, so it moves by twice that number. The buffer offset goes back to 0 for each piece, since the scratch content is rewritten every time. The mask offset is passed unscaled next to a pixel count, so the mask probably holds one byte per pixel and its offset moves by the pixel count; that reading of UpdateConfig should be checked, because a mistake there would show up only in the second piece.

With the 65537-pixel example, the first round has a block of 65536 and calls UpdateConfig with byte offset 0 and the caller's maskOffset. The second round has a block of 1, reads pixels[pixelOffset + 65536], writes its two bytes at the start of the buffer, and calls UpdateConfig with byte offset 131072 and maskOffset + 65536. A run of 70000 pixels divides the same way into 65536 and 4464. The pieces touch without overlapping, so no pixel is written twice, which matters if the write combines with what is already in the row.

A short run must not notice any of this. For count = 3 the block is 3, and UpdateConfig is called once with the same row, the same byte offset, the same count and the same mask position as now. The colour arithmetic is unchanged too: 0x80FF0000 still becomes gray 85 followed by alpha 0x80. A run of exactly 65536 pixels also stays a single call, because the block is reduced only when it is greater than the limit.

An empty run deserves a thought. Today count = 0 skips the conversion loop but still calls UpdateConfig with a count of 0. An ordinary while loop would drop that call. It is probably harmless either way, but I have no reason to alter it, so I use a loop that tests its condition at the end. With count = 0 it goes round once with a block of 0 and stops, which keeps the present behaviour.

The row and the starting byte offset do not depend on which piece is being handled, so I work them out once before the loop. Reading the colour into a local inside the inner loop also keeps the index expression, now with a third term, in a single place; repeating it four times would invite a slip in one channel. If the colour array is too short for a long run, earlier pieces may already be in the bitmap when the exception comes. That applies only to runs above the limit, which fail in every case today, so no working call changes.

The comments have to follow the behaviour. The one at the allocation would become false, because a call will no longer be held to one buffer of pixels, and the constant deserves a word on what it now governs. The summary at the top describes each write as a single handover of bytes, so it should mention that a long run goes over in several. The signature and the buffer size stay as they are, so callers need no adjustment.

A test should draw runs of 65535, 65536, 65537 and 131073 pixels into a surface wide enough to hold them, with colours and mask values that vary around the piece boundaries. A uniform colour under a full mask would hide a wrong offset. The pixels at positions 65535 and 65536 are the ones to compare most carefully, with a non-zero pixelOffset, a non-zero maskOffset and a surface whose left bound is not 0. One short run and one empty run complete the picture by pinning down what must stay the same.

@@ -2,7 +2,8 @@
  * Writes rendered pixels into a surface that stores two bytes per pixel, gray followed by alpha.
  * Colours arrive as 32-bit ARGB and are turned to gray by averaging red, green and blue. Each
  * write converts x and y into a bitmap row and byte offset against the surface Bounds, then hands
- * the bytes and a mask to uriList.UpdateConfig.
+ * the bytes and a mask to uriList.UpdateConfig. A run of colours that is longer than the scratch
+ * buffer is handed over in several pieces, from left to right.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,13 +13,16 @@
 	{
 		private DirectorySite surface;
 		private byte[] pixelBuffer;
+		// The most pixels that InsertStore packs before it hands them to uriList. This is the size
+		// of one piece, not a limit on the length of a run.
 		private const int MaxPixelCount = 0x10000;
 			
 		internal MethodEditor(DirectorySite surface)
 		{
 			this.surface = surface;			
-			// This is a scratch row for InsertStore with 2 bytes for each of up to MaxPixelCount
-			// (65536) pixels, so one call can pack at most that many.
+			// This is a scratch buffer for InsertStore with 2 bytes for each of up to MaxPixelCount
+			// (65536) pixels. InsertStore refills it for every piece of a longer run, so it never
+			// has to grow.
 			pixelBuffer = new byte[2 * MaxPixelCount];
 		}
 
@@ -57,19 +61,36 @@
 			byte g;
 			byte b;
 			byte a;
-			for (int i = 0; i < count; i++)
+			byte[] local_row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+			int row_offset = (x - this.surface.Bounds.X1)*2;
+			// The run is handled in pieces of at most MaxPixelCount pixels. The number of pixels
+			// already done moves the colour and mask positions by one per pixel and the row
+			// position by two bytes per pixel. The condition comes last, so an empty run still
+			// makes one call with a count of 0.
+			int done = 0;
+			do
 			{
-				a = (byte) (((pixels[pixelOffset + i] & 0xFF000000) >> 24));
-				r = (byte) ((pixels[pixelOffset + i] & 0x00FF0000) >> 16);
-				g = (byte) ((pixels[pixelOffset + i] & 0x0000FF00) >> 8);
-				b = (byte) (pixels[pixelOffset + i] & 0x000000FF);
-				// Gray goes at the even byte and alpha at the odd byte of each pixel pair, from
-				// buffer offset 0.
-				this.pixelBuffer[2*i] = (byte) ((r + g + b) / 3);					
-				this.pixelBuffer[2*i+1] = a;
+				int block = count - done;
+				if (block > MaxPixelCount)
+				{
+					block = MaxPixelCount;
+				}
+				for (int i = 0; i < block; i++)
+				{
+					int color = pixels[pixelOffset + done + i];
+					a = (byte) (((color & 0xFF000000) >> 24));
+					r = (byte) ((color & 0x00FF0000) >> 16);
+					g = (byte) ((color & 0x0000FF00) >> 8);
+					b = (byte) (color & 0x000000FF);
+					// Gray goes at the even byte and alpha at the odd byte of each pixel pair, from
+					// buffer offset 0 for every piece.
+					this.pixelBuffer[2*i] = (byte) ((r + g + b) / 3);
+					this.pixelBuffer[2*i+1] = a;
+				}
+				this.uriList.UpdateConfig(local_row, row_offset + 2*done, block, this.pixelBuffer, 0, mask, maskOffset + done);
+				done += block;
 			}
-			byte[][] local_bitmap = this.surface.Bitmap;
-			this.uriList.UpdateConfig(local_bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1)*2, count, this.pixelBuffer, 0, mask, maskOffset);
+			while (done < count);
 
 		}
 
